The camp camera can only be auto-scrolled to the fixed spots authored on the room, picked by index. Nothing lets other code focus the camera on a particular camp entity, such as the fire or the radio, by its name. Please add a way to scroll the camp camera to a named camp entity. It should behave like the existing spot scrolling: same guards, HUD hiding, sound and speed.

Today the only public way to move the camp camera, apart from ExtraordinaryEntityAppear, is AutoScrollCamToSpot(int). It checks the index against _AutoScrollSpots and starts AutoScrollCamToSpotCoroutine. That coroutine gives up if a scroll is already running, a popup is visible, the camp is not the current room, or DayManager reports _AdvancingTime. Otherwise it hides the HUD, plays the swipe sound, awaits ParallaxScrollingCam.AutoScrollTo(_AutoScrollSpots[spotIndex], 0.3f, false, true) and shows the HUD again. Logic binds the arrow keys to spots 0, 1 and 2, so those authored positions are all that can be reached. Code that wants to point the player at an entity has only two options. It can guess which spot is nearest, or it can copy the scroll logic, as ExtraordinaryEntityAppear does with its own slower, unguarded scroll to entity._transform.position.x.

The guarded scroll sequence does not depend on the spot index at all; only the target x does. So I pull that sequence into a protected AutoScrollCamToPositionCoroutine(float positionX) with the same guards, sound, 0.3 second duration and flags. AutoScrollCamToSpotCoroutine keeps its index check and then awaits the new coroutine with _AutoScrollSpots[spotIndex]. Its summary about giving up silently stays true. StartCoroutine runs the nested routine synchronously up to its first yield, so the guards are still checked at once, and spot scrolling behaves as before. I do not reuse ExtraordinaryEntityAppear. That routine disables manual scrolling, uses a 2 second scroll and triggers Appear, which is specific to the radio's entrance, not a general focus.

The new public AutoScrollCamToEntity(string entityName) resolves the name through GetCampEntity. That matches the GameObject name exactly and returns null both for no match and for a match that is not a CampEntity. In that case it logs an error in the same "Aborting..." style as the index check and returns. Like AutoScrollCamToSpot, it silently drops the request when the room's game object is inactive, because Unity cannot start a coroutine there. Otherwise it starts the position coroutine with entity._transform.position.x. The x position is read when the call is made, which is fine because camp entities sit still.

Take two examples. AutoScrollCamToSpot(1) still scrolls to _AutoScrollSpots[1] in 0.3 seconds with the HUD hidden, exactly as now. AutoScrollCamToEntity("FireCampEntity") has no path at all today. With the new lines it scrolls to the fire's x under the same rules, and it does nothing while time is advancing or a popup is open. AutoScrollCamToEntity("Nope") logs the error and starts nothing. An entity that is still WaitingToAppear can be focused anyway; deciding whether that is wanted is up to the caller.

No other file needs to change, since the existing names and signatures stay. A test should pin down three things: a known entity name moves the camera to that entity's transform x; an unknown name logs and leaves the camera alone; and a call made while _AdvancingTime is true is refused just like a spot scroll.

@@ -403,6 +403,14 @@
 			yield break;
 		}
 
+		yield return StartCoroutine(AutoScrollCamToPositionCoroutine(_AutoScrollSpots[spotIndex]));
+	}
+	/// <summary>
+	/// Shared by spot and entity scrolling. Gives up without a message if a scroll is running, a
+	/// popup is shown, this is not the current room, or time is advancing.
+	/// </summary>
+	protected IEnumerator AutoScrollCamToPositionCoroutine(float positionX)
+	{
 		if (TPSingleton<ParallaxScrollingCam>.Get()._IsAutoScrolling
 			|| TPSingleton<Logic>.Get().IsAnyPopupVisible
 			|| TPSingleton<Logic>.Get().CurrentRoom != this
@@ -413,7 +421,7 @@
 
 		TPSingleton<Logic>.Get().EnableHUD(false);
 		TPSingleton<SoundManager>.Get().PlayCamSwipeInSound();
-		yield return StartCoroutine(TPSingleton<ParallaxScrollingCam>.Get().AutoScrollTo(_AutoScrollSpots[spotIndex], 0.3f, false, true));
+		yield return StartCoroutine(TPSingleton<ParallaxScrollingCam>.Get().AutoScrollTo(positionX, 0.3f, false, true));
 		TPSingleton<Logic>.Get().EnableHUD(true);
 	}
 	public void AutoScrollCamToSpot(int spotIndex)
@@ -429,6 +437,24 @@
 		if (!gameObject.activeInHierarchy) { return; }
 
 		StartCoroutine(AutoScrollCamToSpotCoroutine(spotIndex));
+	}
+	/// <summary>
+	/// Scrolls the camera onto the camp entity with that exact name, under the same conditions as
+	/// AutoScrollCamToSpot. Logs an error if no camp entity has that name.
+	/// </summary>
+	public void AutoScrollCamToEntity(string entityName)
+	{
+		CampEntity entity = GetCampEntity(entityName);
+		if (entity == null)
+		{
+			TPDebug.LogError(string.Format("Can't AutoScrollCamToEntity, no camp entity named '{0}'! Aborting...", entityName), this);
+			return;
+		}
+
+		// Unity cannot start a coroutine on an inactive object, so the request is dropped.
+		if (!gameObject.activeInHierarchy) { return; }
+
+		StartCoroutine(AutoScrollCamToPositionCoroutine(entity._transform.position.x));
 	}
 	/// <summary>
 	/// A background click releases whichever drag is being simulated: the slot-picking character,
